In the glass lyrics style, a line always goes into a single row. A long line is squeezed to fit 90% of the screen width, so its slabs get smaller the more words it has. A line twice as long as what fits at full size is drawn at half size. On narrow or portrait screens it can become hard to read.

Long lines should break into a few stacked rows, balanced in width and sharing one slab size. Short lines must look exactly as they do now. The crossfade between the outgoing and incoming lines should keep working, with each line moving as one block.

Today the glass layout builds each line in the local function Row. It sums the width of every word at size 1 with GlassWidth, plus GlassSpace between each pair of words. It then takes the slab size as the smaller of room and 90% of the width divided by that sum. The row is centred horizontally at the scene's centre height, offset by lift. Nothing caps the word count, so the only thing keeping a long line on screen is the division. The size falls in inverse proportion to the line's width at size 1, with no floor and no alternative.

The comment in Row gives the scale. A row 10 units long on a 1000-pixel screen gets at most size 90. Suppose room also works out to 90 there. A line of about 20 units then gets size 45, half what a short line gets, and its neighbours in the song jump back to 90. The slabs visibly breathe with line length, and dense verses shrink the most. That is the weakness I want to remove: give the line more rows rather than smaller slabs.

I want a small, bounded number of rows: at most three. Each count of rows is split so that its widest row is as narrow as possible, because the widest row is what sets the shared size. A greedy fill would leave a long first row and a stub after it, which costs size for nothing. The split is a classic linear partition. Call best[k, i] the narrowest possible widest row when the first i words go into k + 1 rows. It is the minimum over split points j of the larger of best[k − 1, j] and the width of words j to i. Prefix sums make each row width O(1). Lines are a handful of words and the row count is capped at three, so the O(k·n²) work is trivial per frame. Sibling layouts in this engine probably do the same kind of table-driven split for their own rows, so the approach fits the codebase.

I put this in its own instance method rather than inside Row. It has to read GlassSpace and the new constants, and keeping it separate lets the choice of row count be tested on plain widths without a scene. Row keeps its job: fade, measure, place.

Choosing the count matters as much as the split. One row is tried first, with exactly the old formula: the smaller of room and 90% of the width over the row's width, the width floored at 0.01. If that already reaches room, the search stops. So any line that fits today keeps one row, at the same position and size up to float rounding. Prefix differences sum in a different order from the old running total, so the two can differ in the last bits. Otherwise two and three rows are tried. A further row is accepted only when it buys at least 8% more size than the best so far. That keeps a line just a little too wide on one slightly shrunk row, instead of flipping into two rows for a few pixels.

Stacking rows also needs a vertical limit that a single row never needed. k rows span (k − 1) pitches plus one slab. Three rows at a pitch of 1.4 sizes are 3.8 sizes tall. I cap that block at a fraction of the height, GlassRowsOfHeight, set to 0.6. I apply the cap only when k is above 1, so single-row sizes stay exactly as they are whatever GlassSize happens to be. If the height cap makes more rows worse than one, the 8% rule simply keeps one row.

Here is the example worked through on a 1000×1000 screen, with room 90. Take a line 20 units wide whose balanced two-row split has a widest row of 10.5. One row gives min(90, 900/20) = 45. Two rows give min(90, 900/10.5 ≈ 85.7) = 85.7, and the height cap is 600/2.4 = 250, so it does not bind. 85.7 beats 45 × 1.08, so two rows are taken. Say the three-row split's widest row is 7. It gives min(90, 128.6) = 90, capped by 600/3.8 ≈ 157.9. But 90 is not above 85.7 × 1.08 ≈ 92.6, so the line stays on two rows at 85.7. Now take a line of 10.5 units. It gets 85.7 as one row. Two rows would reach 90, but 90 is not above 92.6, so it stays one row, exactly as today.

All rows of a line share one size, so the slabs match from row to row. Each row is still centred horizontally on its own width. The block of rows is centred vertically on the line's old middle. The top row sits at the centre less lift times size, less half of (rows − 1) pitches. With one row that term is zero, which reproduces the old y exactly.

Inside Row I measure every word once into an array. The old code called GlassWidth twice per word, once for the sum and once while placing. Both calls go through the dictionary cache, but sharing one array keeps the row breaker and the placement from ever disagreeing. The placement loop stays flat over the words. At each row's first word it recomputes across for that row and resets x and y. Keeping the loop flat means the per-word body does not need to move. It keeps reading x, y, width and size as before, so the Draw each word produces and the way x advances past a null glyph do not change.

The transitions keep their shape. The outgoing line still rises by 0.6 times turn of its size, and the incoming line still starts 0.6 of a size below its resting place. Both offsets now move a whole block, so a wrapped line slides and fades as one piece. Two multi-row blocks overlap more during the crossfade than two single rows do. They are at alpha 0.5 each at mid-turn, as they were already when they crossed with a 0.3-size offset. I am keeping that rather than inventing new motion. The comments describing rows in the transition and in Row become inaccurate, so I reword them to talk about lines and blocks. I also update the file header and the style summary, which promise "one row".

For edge cases: Row now returns early when end is not after first. Before, such a range placed no words anyway, so nothing visible changes. The row breaker itself returns no rows for an empty width array, which protects its backtracking from indexing a zero-sized table. A one-word line can only have one row, because the count is capped at the word count. Backtracking starts from n, so the last row always ends at the line's last word and no word is dropped. A split never gives a row fewer than one word, because the table only ever reads entries for at least as many words as rows.

Other styles and the parameter quad are untouched, and callers see the same LayoutGlass signature. The only visible difference is that long glass lines now wrap into up to three rows and come out larger.

A test should pin several things. A line whose single-row size already reaches room keeps one row, with the same x positions and y. A 20-unit line on the example screen goes to two rows at about 85.7, and the first row's end is the balanced split point. A case just past the 8% margin flips the count while one just short of it does not. Every returned list of row ends finishes at the word count. A very short, wide screen keeps the stacked block within 60% of the height, or falls back to one row.

@@ -1,8 +1,9 @@
 /*
  * Turns a lyrics scene into GPU draw lists for three styles: glass slabs in a row, words inlaid on
  * a turning globe, and glowing centred lines. LayoutGlass puts a parameter quad first and then one
- * quad per word of the incoming and outgoing lines; its textures come from GlassWidth, GlassGlyph
- * and MakeGlassGlyph, which bake coverage, blur and slope into one RGBA texture. LayoutGlobe asks
+ * quad per word of the incoming and outgoing lines, a line too long for one row broken by GlassRows
+ * into balanced stacked rows; its textures come from GlassWidth, GlassGlyph and MakeGlassGlyph,
+ * which bake coverage, blur and slope into one RGBA texture. LayoutGlobe asks
  * GlobeMapOf, which grows the cached globeMap through GlobeExtend, for word positions up to a
  * little past the live word. It then eases the view with GlobeTurn, projects each word through
  * GlobeWordDraw and sorts the results by depth in globePlaced. LayoutGlow picks the current,
@@ -28,8 +29,26 @@
 public sealed partial class LyricsEngine : IDisposable
 {
     /// <summary>
-    /// Glass: the live line as slabs of glass in one row at the middle, a sung word's glass lit. The
-    /// next line comes up GlassLead before its first word, the old one rising away over GlassTurn.
+    /// The most rows a glass line is broken into when one row would shrink it below room.
+    /// </summary>
+    const int GlassMostRows = 3;
+
+    /// <summary>
+    /// The distance between the middles of two rows of one glass line, in slab sizes.
+    /// </summary>
+    const float GlassRowPitch = 1.4f;
+
+    /// <summary>
+    /// The fraction of the height a glass line broken into rows may fill, from its top row's middle
+    /// less half a size to its bottom row's middle plus half a size.
+    /// </summary>
+    const float GlassRowsOfHeight = 0.6f;
+
+    /// <summary>
+    /// Glass: the live line as slabs of glass in a row at the middle, a sung word's glass lit. A line
+    /// that would shrink well below room in one row is broken into up to GlassMostRows stacked rows
+    /// of one shared size. The next line comes up GlassLead before its first word, the old one
+    /// rising away over GlassTurn.
     /// The first quad fills the layer's pixels (0..3, 0) with what the glass front pass reads there:
     /// the two inks, the backdrop's code and the Glass slider, and the light's sweep in two bytes.
     /// </summary>
@@ -70,29 +89,44 @@
         float turn = Math.Clamp((float)(scene.Position + GlassLead - words[from].Start) / GlassTurn, 0f, 1f);
         float shadow = WordShadow(scene.Backdrop);
         // Caps a slab's size both by the height fraction GlassSize and by the width fraction
-        // GlassSizeOfWidth.
+        // GlassSizeOfWidth. A line broken into rows is also kept within GlassRowsOfHeight of the
+        // height as a block.
         float room = MathF.Min(h * GlassSize, w * GlassSizeOfWidth);
 
-        // A line's row, lifted by lift of its size; before a long pause it fades with its live word.
+        // A line's rows, lifted by lift of its size; before a long pause it fades with its live word.
         void Row(int first, int end, float alpha, float lift)
         {
-            // Only the row holding the live word of the real clock (not the ahead clock) takes
+            // Only the line holding the live word of the real clock (not the ahead clock) takes
             // that word's Shown fade, so a line dims before a long pause.
             if (clock.Index >= first && clock.Index < end) alpha *= (float)clock.Shown(clock.Index);
-            if (alpha <= 0.003f) return;
-            // Starting at -GlassSpace means n words add n widths and only n - 1 gaps, all at size
-            // 1.
-            float across = -GlassSpace;
-            for (int j = first; j < end; j++) across += GlassWidth(words[j].Text) + GlassSpace;
-            // Shrinks the row to fit 90% of the width: a row 10 units long on a 1000-pixel screen
-            // gets at most size 90, and never more than room. Max guards against dividing by zero.
-            float size = MathF.Min(room, w * 0.9f / MathF.Max(across, 0.01f));
-            // The row is centred horizontally. A positive lift moves it up by that many slab
-            // sizes, because screen y grows downward.
-            float x = w / 2f - across * size / 2f, y = h * (float)scene.Centre - lift * size;
+            if (alpha <= 0.003f || end <= first) return;
+            // Each width is measured once here and shared by the row breaking and the placing.
+            var widths = new float[end - first];
+            for (int j = first; j < end; j++) widths[j - first] = GlassWidth(words[j].Text);
+            // All rows of the line share one size, so its slabs match from row to row.
+            var (ends, size) = GlassRows(widths, room, w, h);
+            // The rows are stacked GlassRowPitch sizes apart and centred as a block on the middle,
+            // so a line kept to one row sits where it always has. A positive lift moves the block
+            // up by that many slab sizes, because screen y grows downward.
+            float top = h * (float)scene.Centre - lift * size - (ends.Length - 1) * GlassRowPitch * size / 2f;
+            int row = -1, rowEnd = first;
+            float x = 0f, y = 0f;
             for (int j = first; j < end; j++)
             {
-                float width = GlassWidth(words[j].Text);
+                // At the first word of each row, that row is centred horizontally on its own width
+                // and stepped down to its place in the block.
+                if (j == rowEnd)
+                {
+                    row++;
+                    rowEnd = first + ends[row];
+                    // Starting at -GlassSpace means n words add n widths and only n - 1 gaps, all
+                    // at size 1.
+                    float across = -GlassSpace;
+                    for (int k = j; k < rowEnd; k++) across += widths[k - first] + GlassSpace;
+                    x = w / 2f - across * size / 2f;
+                    y = top + row * GlassRowPitch * size;
+                }
+                float width = widths[j - first];
                 var glyph = GlassGlyph(words[j].Text, size);
                 // Lit is judged against the real clock: an incoming line stays unlit until its
                 // words start, and an outgoing line is all lit.
@@ -118,8 +152,9 @@
             var (pastFrom, pastTo) = clock.LineOf(from - 1);
             Row(pastFrom, pastTo, 1f - turn, 0.6f * turn);
         }
-        // The incoming row fades in as turn and starts 0.6 of a size below the middle. At turn 0.5
-        // both rows sit at alpha 0.5, offset 0.3 size above and below.
+        // The incoming line fades in as turn and starts 0.6 of a size below its resting place. At
+        // turn 0.5 both lines sit at alpha 0.5, each block offset 0.3 of its own size above and
+        // below; a line broken into several rows moves as one block.
         Row(from, to, turn, -0.6f * (1f - turn));
         return output;
     }
@@ -145,6 +180,77 @@
             glassWidths[text] = width;
             return width;
         }
+    }
+
+    /// <summary>
+    /// Breaks a line of words, given their widths at size 1, into rows and picks the size they share.
+    /// One row is kept while it reaches room within 90% of the width. Otherwise each count of rows up
+    /// to GlassMostRows is split so its widest row is as narrow as it can be, and a further row is
+    /// taken only when it buys at least 8% more size, the whole block kept within GlassRowsOfHeight of
+    /// the height. Returns the end of each row, counted from the line's first word, and the size.
+    /// </summary>
+    (int[] Ends, float Size) GlassRows(float[] widths, float room, float w, float h)
+    {
+        var n = widths.Length;
+        if (n == 0)
+            return (Array.Empty<int>(), 0f);
+        var prefix = new float[n + 1];
+        for (var i = 0; i < n; i++)
+            prefix[i + 1] = prefix[i] + widths[i];
+        // A row from word a up to (not including) word b: its widths and a gap between each pair,
+        // the same sum Row makes.
+        float Across(int a, int b) => prefix[b] - prefix[a] + (b - a - 1) * GlassSpace;
+        var most = Math.Min(GlassMostRows, n);
+        // best[k, i] is the narrowest widest row over the ways to put the first i words into k + 1
+        // rows, and cut[k, i] is where the last of those rows begins.
+        var best = new float[most, n + 1];
+        var cut = new int[most, n + 1];
+        for (var i = 1; i <= n; i++)
+            best[0, i] = Across(0, i);
+        for (var k = 1; k < most; k++)
+        {
+            // k + 1 rows need at least k + 1 words, and the rows before the last at least k.
+            for (var i = k + 1; i <= n; i++)
+            {
+                best[k, i] = float.MaxValue;
+                for (var j = k; j < i; j++)
+                {
+                    var wide = MathF.Max(best[k - 1, j], Across(j, i));
+                    if (wide < best[k, i])
+                    {
+                        best[k, i] = wide;
+                        cut[k, i] = j;
+                    }
+                }
+            }
+        }
+        var rows = 1;
+        var size = 0f;
+        for (var k = 1; k <= most; k++)
+        {
+            // 90% of the width over the widest row, never above room and guarded against dividing
+            // by zero. Only a stack of rows is held to the height as well.
+            var fit = MathF.Min(room, w * 0.9f / MathF.Max(best[k - 1, n], 0.01f));
+            if (k > 1)
+                fit = MathF.Min(fit, h * GlassRowsOfHeight / ((k - 1) * GlassRowPitch + 1f));
+            // A further row has to buy at least 8% of size, so a line only a little too wide keeps
+            // one row and shrinks slightly instead.
+            if (k == 1 || fit > size * 1.08f)
+            {
+                rows = k;
+                size = fit;
+            }
+            if (size >= room)
+                break;
+        }
+        var ends = new int[rows];
+        var end = n;
+        for (var k = rows - 1; k >= 0; k--)
+        {
+            ends[k] = end;
+            end = cut[k, end];
+        }
+        return (ends, size);
     }
 
     /// The glass style's text: the word face, tracked open by GlassTracking of its size.
